Random dithering with per-frame offsets replays the same offsets only on a newly created instance. Once a ditherer has drawn some, there is no way back to the first. Let callers start the offsets over on an existing instance, settings untouched, so repeated renders can be compared.

The Random behind the offsets has a fixed seed, 123456789, and the comment above it states the intent: offsets come in the same order each time an instance is created. The field is readonly and initialised in place, so creation is the only moment at which the order begins. Each SetSeed call with PerFrameDithering on takes the next value, and nothing can rewind that. Anyone who wants to render the same frames twice with identical noise has to build a second ditherer and copy the settings across.

I want a public method that puts the generator back to its starting state. System.Random offers no reset, so the method has to replace the object, which means the field loses readonly and the seed moves into a constant shared by both places. Making the seed itself a setting is the other obvious route, but it asks callers to choose a number when all they need is the beginning of the existing sequence. Restarting automatically inside SetSeed is no good either, because every frame would then get the same offset.

Take 1920x1080 and suppose the first two draws are 0.5 and 0.4. Today the seeds sent are (1920.5, 1080.5) and then (1920.4, 1080.4), and a third call moves on to whatever comes next. With a restart before that third call, it sends (1920.5, 1080.5) again and the fourth sends (1920.4, 1080.4). Callers that never restart get the same sequence as now, since the seed value does not change.

With PerFrameDithering off the offset is 0.0 and no draw happens, so a restart makes no visible difference until the option is turned on. The method should probably be called from whichever thread calls SetSeed, as there is no locking here. The field comment has to mention the second way the order begins. A test should record several seeds, restart, and expect the same values in the same order, with the three settings unchanged.

@@ -15,9 +15,10 @@
     {
         /// <summary>
         /// The fixed seed makes the sequence of per-frame offsets repeat in the same order each
-        /// time an instance is created.
+        /// time an instance is created or RestartSequence is called.
         /// </summary>
-        private readonly Random m_Random = new Random(123456789);
+        private const int RandomSeed = 123456789;
+        private Random m_Random = new Random(RandomSeed);
         private bool m_PerFrameDithering;
         private bool m_DitherColoured;
         private float m_DitherStrength;
@@ -79,6 +80,17 @@
             shader.SetConstant(ShaderConst.Seed2, new Vector2(resolution.Width + rnd, resolution.Height + rnd), true);
         }
 
+        /// <summary>
+        /// Starts the per-frame offsets over, so that the next SetSeed call uses the same offset
+        /// as the first call on a new instance. The settings are left as they are.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void RestartSequence()
+        {
+            // Random cannot be rewound, so a new one is created from the same seed.
+            m_Random = new Random(RandomSeed);
+        }
+
         public DitherType DitherType
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
